Asking for sizing data by field name fails unhelpfully when one of the names cannot be served. A name the sizing data lacks ends in a bare null reference error, a text field ends in a conversion error, and neither says which field was at fault. Since the fields depend on the kind of mechanic, such a request is easy to make. The request should still fail, but with one readable message that names the sizing data type and every field that cannot be served, each with its reason. Requests that work today must return exactly what they return now.

FormatData walks the requested names, looks each one up with type.GetProperty(neededValue) and calls GetValue directly on whatever comes back. GetProperty returns null for a name the type does not have, so an unknown name turns into a NullReferenceException. That exception says nothing about the name, the type or the request. The caller sent a list of strings, and the one thing it needs to know is which string was wrong.

The other branch has the same weakness. Anything that is not a PhysicalQuantityBase goes to Convert.ToDouble(o). That suits doubles, integers, booleans and enums, but a plain object gives an InvalidCastException and a string such as "steel" gives a FormatException. Both describe the conversion and not the property being converted. A repeated name is a third case: the second result.Add throws an ArgumentException about a duplicate key, which is at best a roundabout way to say that the request lists a field twice.

This matters here because the set of valid names is not fixed. The lookup runs on the runtime type of the sizing data, and the same wrapper class can replace the mechanic behind a guid with one of another kind. A field list that is right for a lead screw can therefore be wrong after the replacement, without the caller having mistyped anything. Including type.Name in the message makes that situation recognisable at once.

I want every problem in one go. Stopping at the first bad name, as the loop does now, makes the caller repair a list one entry at a time. So the loop gathers a text for each name it cannot serve and throws once after the last name. The result is never returned half filled, which matters because a missing key could easily be overlooked by whoever consumes it.

I considered copying what Change does and returning plain "not found" text from GetSizingData. I decide against it. FormatData returns a dictionary and is also used by the printing code, so it has no text to return. GetSizingData's normal answer is a main.Return result that callers parse, and a bare sentence in its place would look like a successful call with broken content. A failing request fails by exception today and keeps doing so; the exception just becomes an ArgumentException with a useful message. Skipping bad names silently is worse still, because it hides the mistake.

Take the names "Pitch" and "Pich" on a type called, for example, LeadScrew, which has only the first. Under the present lines Pitch is read and added, then the null lookup for Pich throws a NullReferenceException and the work is lost. Under the new lines the loop finishes and throws with the text "Cannot read sizing data of LeadScrew: Pich (not found)". If the list also holds "Material", a string property with the value "steel", the text ends in "Pich (not found), Material (not a number)", whereas today Material is never reached.

For good requests nothing may move. A PhysicalQuantityBase still yields v.Value with v.Unit.ToString(), and any other convertible value still yields its double with an empty unit. A property whose value is null also stays as it is: Convert.ToDouble on a null object returns 0, so it comes back as 0 with an empty unit. One can argue that an unset quantity should not look like zero, but that would change results that succeed today, and existing requests may lean on it. Fields such as Pitch, Efficency and MFriction are requested today under exactly these spellings, so the lookup stays exact and case-sensitive.

Reading one property moves into a private helper that returns the reason as a string, or null when the pair is filled in. That keeps the loop down to deciding between adding and reporting. I keep the try around Convert.ToDouble alone and catch only InvalidCastException and FormatException. Property getters run outside it, so an error raised inside the sizing data still surfaces as it does now and is not mislabelled as a bad field name. A property without a getter gets its own reason, "not readable", since calling it not found would be wrong.

A repeated name is still refused, and still with an ArgumentException, now worded as "requested more than once". The check comes after the read, so an unknown name given twice is listed twice as not found, which is accurate enough. For callers, the visible difference is the exception type for unknown and non-numeric fields. Code that catches NullReferenceException around FormatData would stop catching; that is unlikely, but the printing code should still be checked for it.

Tests should pin down four things: a mixed list with an unknown and a text field throws one ArgumentException whose message holds both names with their reasons and the type name; a repeated valid name is reported as such; a list of valid names gives the same values and units as before, including 0 and an empty unit for a null property; and an empty list still returns an empty dictionary. FormatData is public and static, so a small ISizing test class probably covers all of this without a project behind it.

@@ -3,10 +3,12 @@
  * the object through a replace command chosen by name, and the other reads named properties of its
  * sizing data. Both build a Main from the raw request and answer through main.Return.
  * GetSizingData hands the requested property names to FormatData, which reads them by reflection
- * and pairs each value with its unit.
+ * and pairs each value with its unit. Names that cannot be served are collected and reported
+ * together in one ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using JaldeMex.ProjectPersistence;
 using JaldeMex.RepositoryManager.Interfaces;
@@ -56,6 +58,11 @@
                 return main.Args.dataAoString[0] + " not found";
 
         }
+        /// <summary>
+        /// Returns the properties named in the string arguments as JSON, each with its value and unit.
+        /// The valid names depend on the kind of mechanic behind the guid. If any name cannot be
+        /// served, the ArgumentException of FormatData reaches the caller and no data is returned.
+        /// </summary>
         public string GetSizingData(string json)
         {
             var main = new Main(json);
@@ -67,26 +74,68 @@
             var result = JsonConvert.SerializeObject(formatedData);
             return main.Return(result);
         }
+        /// <summary>
+        /// Reads the named properties; the names are case-sensitive. Throws one ArgumentException
+        /// that lists every name that is unknown, not readable, not a number or repeated.
+        /// A property holding null is returned as 0 without a unit.
+        /// </summary>
         public static Dictionary<string, KeyValuePair<double, String>> FormatData(ISizing objSizingData, string[] dataAoString)
         {
             var result = new Dictionary<string, KeyValuePair<double, String>>();
+            var problems = new List<string>();
 
             var type = objSizingData.GetType();
             foreach (var neededValue in dataAoString)
             {
-                var o = type.GetProperty(neededValue).GetValue(objSizingData);
-                var v = o as PhysicalQuantityBase;
-                if (v != null)
-                {
-                    result.Add(neededValue, new KeyValuePair<double, string>(v.Value, v.Unit.ToString()));
-                }
+                KeyValuePair<double, string> pair;
+                var problem = ReadValue(objSizingData, type.GetProperty(neededValue), out pair);
+                if (problem == null && result.ContainsKey(neededValue))
+                    problem = "requested more than once";
+
+                if (problem == null)
+                    result.Add(neededValue, pair);
                 else
-                {
-                    // not detected PhysicalQuantity As accept only double...
-                    result.Add(neededValue, new KeyValuePair<double, string>(Convert.ToDouble(o), ""));
-                }
+                    problems.Add(neededValue + " (" + problem + ")");
             }
+            if (problems.Count > 0)
+                throw new ArgumentException("Cannot read sizing data of " + type.Name + ": " + string.Join(", ", problems));
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads one property into a value and unit pair. Returns null on success, otherwise the reason
+        /// why the property cannot be served. Exceptions from the property getter are not caught.
+        /// </summary>
+        private static string ReadValue(ISizing objSizingData, PropertyInfo property, out KeyValuePair<double, string> pair)
+        {
+            pair = new KeyValuePair<double, string>();
+            if (property == null)
+                return "not found";
+            if (!property.CanRead)
+                return "not readable";
+
+            var o = property.GetValue(objSizingData);
+            var v = o as PhysicalQuantityBase;
+            if (v != null)
+            {
+                pair = new KeyValuePair<double, string>(v.Value, v.Unit.ToString());
+                return null;
+            }
+            try
+            {
+                // not detected PhysicalQuantity As accept only double...
+                pair = new KeyValuePair<double, string>(Convert.ToDouble(o), "");
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return "not a number";
+            }
+            catch (FormatException)
+            {
+                return "not a number";
+            }
         }
 
 
